The Resources loader only knows assets listed in the generated map file. Any name missing from that map, such as something placed under Resources after the map was built or an asset whose path is decided at runtime, fails every lookup: sync loads return null, async loads report failure. Code needs a way to register an extra name-to-path pair at runtime, so the asset then loads, caches and joins groups like a mapped one. Conflicting registrations must be refused rather than silently redirecting a name. Registrations must also survive a re-run of initialisation.

Every lookup in this loader goes through two dictionaries. `_assetName2pathDic` maps names to Resources paths and is filled only in `OnInit` from the JSON map. `_cachedAssetDic` gets one `CachedResourceAssetInfo` per name in that map, also only in `OnInit`. `GetCachedAssetInfo` logs an error and returns null for any other name, and `GetAssetLoadPath` logs a warning and returns null. So a name the map does not contain can never be loaded, even if a file for it really sits under Resources. The only fix today is to rebuild the map asset. That does not help when the path is known only at runtime.

The feature is a public registration method on the loader. It takes an asset name and a Resources-relative path, records the mapping, and creates the cache entry. From then on, the existing `LoadAsset`, `DoLoadAssetAsync` and atlas code find the entry exactly as they find mapped ones. That keeps all the loading paths untouched. They already depend only on `GetCachedAssetInfo` returning an entry and `GetAssetLoadPath` returning a path.

I keep registered paths in a separate dictionary and do not insert them into `_assetName2pathDic`, because `OnInit` assigns that field wholesale from the deserialized JSON. If a caller registers something and initialisation then runs (again), a shared dictionary would silently lose the registration. The cache dictionary is not replaced in `OnInit`; it only gains entries. So the entry created at registration survives either way, and `GetAssetLoadPath` can fall back to the registered dictionary when the map has no match. The map is consulted first. If a registered name later shows up in a reloaded map with a different path, the map wins. That matches the file's role as the authoritative source, and the shared cache entry stays the same object.

The entry-creation logic in `OnInit` moves into a small private helper, and the registration path calls the same helper. The existing comment about `TryGetValue` leaving the value null moves with it. The behaviour is unchanged: an existing entry is never replaced, so whatever was loaded, grouped or marked permanent on it stays. The `OnInit` loop just calls the helper per key.

Conflicts need a rule. Registering a name that the map or an earlier registration already binds to a different path would redirect an asset whose cached `AssetObject` may already hold the old object. Serving that stale object under the new path would be wrong. So the method logs a warning and returns false in that case. Registering the same mapping again returns true and does nothing, which makes repeated setup calls harmless. An empty name or path is refused with a warning and false. An empty path would otherwise be stored and later make `DoLoadAssetAsync` treat the name as not found, which would be confusing. The warnings follow the existing `LogUtil.LogWarning` style with Chinese text, like the neighbouring messages.

I considered letting the method overwrite an existing mapping and reset the entry's state instead. But resetting `AssetObject` and `LoadState` while an async load for that entry may be in the `Loading` wait loop would break the shared-request logic in `DoLoadAssetAsync`. Refusing is the safer default for a small feature.

Some comments become false and must change. The class header says lookups succeed only for names in the map. The `_cachedAssetDic` summary says entries are created in `OnInit`. The comment in `GetAssetLoadPath` says cache entries come from the same map. All three now have to mention registration. The claim that `LoadAsset` always finds the name after a cache hit still holds, because registration writes the path before creating the entry. `GetAssetLoadPath` keeps its warning text and its null result for a total miss.

An example: the map holds "Hero" → "Prefabs/Hero", and a caller wants "Mod_Icon" stored at "Mods/Icon". Today `LoadAsset<Sprite>("Mod_Icon", ...)` logs "获取资源失败" from `GetCachedAssetInfo`, then "加载资源失败,assetName = Mod_Icon", and returns null. An async request logs the path warning and calls `onFinished(null, false, null)`. With the feature, registering "Mod_Icon" → "Mods/Icon" returns true. The same `LoadAsset` call then finds an entry with a null `AssetObject` and calls `Resources.Load("Mods/Icon")`. Registering "Hero" → "Other/Hero" returns false with a warning, and "Hero" keeps loading from "Prefabs/Hero". Registering "Hero" → "Prefabs/Hero" returns true with no effect.

For the atlas path, a registered name also means a sprite with that name in an atlas folder now gets stored instead of being logged and skipped. That follows naturally, because the atlas code only checks for the cache entry. `GetCachedAssetInfoListWithCondition` will include registered entries too, which is wanted: the base class probably uses it for cache sweeps, and registered assets should be released like any other.

Tests should pin down several things. A registered name loads through both sync and async paths. A conflicting registration returns false and leaves the original path in use. Duplicate identical registration returns true. Empty arguments return false. A registration made before `OnInit` still resolves after `OnInit` runs, provided the map does not claim the same name.

@@ -1,7 +1,8 @@
 /*
  * Loads assets from Unity's Resources folder for BaseResourceLoader. OnInit reads a JSON map from
- * asset name to Resources path and creates one cache entry per name, so lookups succeed only for
- * names in that map. Synchronous, asynchronous and atlas loads all fill the same cache entries:
+ * asset name to Resources path and creates one cache entry per name. RegisterAssetPath adds further
+ * names at runtime, so lookups succeed only for names in that map or registered that way.
+ * Synchronous, asynchronous and atlas loads all fill the same cache entries:
  * they set AssetObject and LoadState, refresh the access time and join groups through ChangeGroup.
  * The overrides supply the base class with its loading coroutines and cache queries.
  */
@@ -21,8 +22,13 @@
     /// </summary>
     private Dictionary<string, string> _assetName2pathDic = new Dictionary<string, string>();
     /// <summary>
-    /// Holds one entry per mapped name, created in OnInit; later code changes the entries' contents
-    /// but adds no entries.
+    /// Maps each asset name registered at runtime through RegisterAssetPath to its Resources-relative
+    /// load path; kept apart from the map file so OnInit does not discard it.
+    /// </summary>
+    private Dictionary<string, string> _registeredAssetName2pathDic = new Dictionary<string, string>();
+    /// <summary>
+    /// Holds one entry per mapped or registered name, created in OnInit or RegisterAssetPath; later
+    /// code changes the entries' contents but adds no entries.
     /// </summary>
     private Dictionary<string, CachedResourceAssetInfo> _cachedAssetDic = new Dictionary<string, CachedResourceAssetInfo>();
     protected override void OnInit()
@@ -32,18 +38,50 @@
         _assetName2pathDic = JsonHelper.DeserializeObject<Dictionary<string, string>>(txt);
         foreach (var item in _assetName2pathDic)
         {
-            var assetName = item.Key;
-            // TryGetValue leaves cachedAssetInfo null when the name is absent, so entries that
-            // already exist are kept if OnInit runs again.
-            _cachedAssetDic.TryGetValue(assetName, out var cachedAssetInfo);
-            if (cachedAssetInfo == null)
-            {
-                CachedResourceAssetInfo newCachedAssetInfo = new CachedResourceAssetInfo();
-                newCachedAssetInfo.Name = assetName;
-                _cachedAssetDic[assetName] = newCachedAssetInfo;
-            }
-        }
-
+            EnsureCachedAssetInfo(item.Key);
+        }
+
+    }
+
+    /// <summary>
+    /// Adds a name-to-path mapping at runtime for an asset that is not in the map file, and creates
+    /// its cache entry so it loads like a mapped asset. Returns false for an empty name or path, or
+    /// when the name is already mapped to another path; registering the same mapping again returns
+    /// true and changes nothing.
+    /// </summary>
+    public bool RegisterAssetPath(string assetName, string assetPath)
+    {
+        if (string.IsNullOrEmpty(assetName) || string.IsNullOrEmpty(assetPath))
+        {
+            LogUtil.LogWarning("注册资源路径失败,资源名和路径不能为空!");
+            return false;
+        }
+
+        string existingPath;
+        if (_assetName2pathDic.TryGetValue(assetName, out existingPath) || _registeredAssetName2pathDic.TryGetValue(assetName, out existingPath))
+        {
+            if (existingPath == assetPath)
+                return true;
+            LogUtil.LogWarning("注册资源路径失败,资源“" + assetName + "”已映射到" + existingPath);
+            return false;
+        }
+
+        _registeredAssetName2pathDic[assetName] = assetPath;
+        EnsureCachedAssetInfo(assetName);
+        return true;
+    }
+
+    private void EnsureCachedAssetInfo(string assetName)
+    {
+        // TryGetValue leaves cachedAssetInfo null when the name is absent, so entries that
+        // already exist are kept if OnInit runs again or a name is registered twice.
+        _cachedAssetDic.TryGetValue(assetName, out var cachedAssetInfo);
+        if (cachedAssetInfo == null)
+        {
+            CachedResourceAssetInfo newCachedAssetInfo = new CachedResourceAssetInfo();
+            newCachedAssetInfo.Name = assetName;
+            _cachedAssetDic[assetName] = newCachedAssetInfo;
+        }
     }
 
     /// <summary>
@@ -229,10 +267,11 @@
 
     private string GetAssetLoadPath(string assetName)
     {
-        // On a miss this logs a warning and returns null; DoLoadAssetAsync treats null or empty as
-        // not found. LoadAsset reaches this only after a cache hit, and cache entries come from
-        // the same map, so there the name is always found.
-        if (!_assetName2pathDic.TryGetValue(assetName, out var path))
+        // The map file is checked first, then runtime registrations. On a miss in both this logs a
+        // warning and returns null; DoLoadAssetAsync treats null or empty as not found. LoadAsset
+        // reaches this only after a cache hit, and cache entries come from the same map or from a
+        // registration, so there the name is always found.
+        if (!_assetName2pathDic.TryGetValue(assetName, out var path) && !_registeredAssetName2pathDic.TryGetValue(assetName, out path))
         {
             LogUtil.LogWarning("获取路径失败，资源“" + assetName + "”在映射表" + PathTool.ResourceMapName + "不存在");
         }
